When a Boolean variable is restored from storage and the stored text is not a valid Boolean, the resulting error does not say which variable was being restored. With many variables restored by name, that makes a damaged entry hard to track down. The failure should identify the variable, the rejected text and the accepted forms, for plain and inverted variables alike. Valid text must restore as it does today, and bad text must still fail with the same kind of exception.

Both versions of SetFromStorageString hand the stored text straight to XmlConvert.ToBoolean and let whatever it throws reach the caller. That parser accepts "true", "false", "1" and "0", and raises a FormatException for other text. The exception can describe the text, but XmlConvert has no idea which variable the text belongs to, so the name is lost at a point where the text and the variable are both at hand. The program creates Boolean variables under names such as System.StopRequest, and an error that only calls some string an invalid Boolean leaves whoever reads it to search the stored values for the culprit.

Swallowing the failure and falling back to false would be the wrong cure here. A restore that quietly turns damaged text into a value hides the damage, and on the inverting variable a fallback would come out as true on the source. The existing comment on the direct restore also promises that bad text throws to the caller, and I want to keep that promise. So I catch the FormatException and throw a new FormatException with a better message, keeping the original as the inner exception. Code that already catches FormatException keeps working; only the message and the inner exception differ.

The two restore paths differ in what they do with the result: one inverts it and stages it through the source's setter, the other assigns m_value under the lock. The parsing is identical, so one internal static method, ParseStorageString, serves both and the wording cannot drift apart. It takes the variable name as an argument because it is static, and each caller passes its own Name. I catch only FormatException, since a null is not malformed text, and whatever XmlConvert does with null passes through untouched.

Take the text "yes" for System.StopRequest. Today the caller gets XmlConvert's own FormatException with no variable name in it. Afterwards the message reads: Cannot restore variable 'System.StopRequest' from storage: 'yes' is not a Boolean value (expected "true", "false", "1" or "0"). "True" with a capital letter is refused in the same way, because XmlConvert is case-sensitive, and spelling out the accepted forms makes that refusal understandable. The text "1" still gives true on the direct path and still sends false to the source on the inverting one.

In both paths the parse finishes before anything is stored, so a failure leaves m_value as it was and never calls the source's setter. A test should pin down that "yes" raises a FormatException whose message contains the variable name and the text and whose inner exception is set, once directly and once through the inverting variable. It should also check that the previous value survives the failure, and that all four accepted forms still restore correctly on both paths.

@@ -174,8 +174,9 @@
     public override void SetFromStorageString(String val)
     {
       // Unlike BoolVariable, restoring goes through the source's setter with NowAndGood
-      // attributes, so it is only staged and needs a commit on the source.
-      m_source.SetBoolValue(!XmlConvert.ToBoolean(val), ValueAttributes.NowAndGood);
+      // attributes, so it is only staged and needs a commit on the source. Text that cannot be
+      // parsed throws a FormatException naming the variable, before the source is touched.
+      m_source.SetBoolValue(!BoolVariable.ParseStorageString(val, Name), ValueAttributes.NowAndGood);
     }
   }
 
@@ -421,9 +422,31 @@
     public override void SetFromStorageString(string val)
     {
       // Restoring from storage assigns the committed value directly, without staging or touching
-      // the attributes. Text outside XmlConvert's Boolean forms throws to the caller.
-      lock(m_value_access_lock)
-        m_value = XmlConvert.ToBoolean(val);
+      // the attributes. Text outside XmlConvert's Boolean forms throws a FormatException naming
+      // the variable to the caller, and the current value is kept.
+      lock(m_value_access_lock)
+        m_value = ParseStorageString(val, Name);
+    }
+
+    /// <summary>
+    /// Parses the text of a stored Boolean. XmlConvert's own error does not tell which variable was
+    /// being restored, so it is rethrown as a FormatException that does, with the original inside.
+    /// </summary>
+    internal static Boolean ParseStorageString(String val, String variable_name)
+    {
+      try
+      {
+        return XmlConvert.ToBoolean(val);
+      }
+      catch(FormatException ex)
+      {
+        throw new FormatException(
+          String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Cannot restore variable '{0}' from storage: '{1}' is not a Boolean value " +
+                        "(expected \"true\", \"false\", \"1\" or \"0\").",
+                        variable_name, val),
+          ex);
+      }
     }
   }
 }
